When a SwingToolBar is created for a viewer that already has a current report view, the toolbar takes note of that view but never follows it. The page navigator and zoom box stay disabled, the mouse-mode button ignores the view's mode, and nothing the view reports reaches the toolbar until the viewer switches to another view. A toolbar created late should match the open view at once and keep following it, exactly as it does after a view change. Creation without a current view, and later view changes, should behave as they do today.

The constructor reads CurrentReportView into the reportView field near its start, and its last act is to call BuildToolBars. Between storing the view and finishing, it does nothing with that view. The comment at the top of the constructor admits as much: no refresh runs there, so the page navigator and the zoom box stay disabled until ReportViewChanged or a dispatched property change updates them.

The second half of that comment is weaker than it sounds. A property change only reaches this toolbar if the toolbar is registered as a listener on the view, and the registration sits in ReportViewChanged. For a view that is already current when the toolbar is created, the constructor skips that step. So the only real way out of the disabled state is a later view change, which may never come if the user keeps working in the same report.

I think this goes unnoticed because the ordinary order is probably viewer first, toolbar straight after, report last. In that order the field starts as null and the first ReportViewChanged call does everything. The gap opens when somebody builds a toolbar for a viewer that is already showing something, for instance to place a second one in another window. That is a legitimate use of a public constructor that takes a ReportViewer.

There is also an imbalance in ReportViewChanged itself. It takes the toolbar and the zoom box off the old view whenever the field is not null. For the view captured at construction, those listeners were never put on. Removing an absent property change listener is harmless in Java beans, so nothing breaks, but the field claims a relationship that does not exist. Once the constructor registers the listeners, every removal has a matching registration.

The smallest remedy would be a RefreshAll call at the end of the constructor. It would enable the widgets for the current state, but it would leave the toolbar deaf: page and zoom changes in that view would still go unheard, and the mouse-mode button would stay wrong because its update lives in ReportViewChanged. A toolbar that is right once and then drifts is arguably worse than one that is plainly disabled, so I reject that.

Calling ReportViewChanged from the constructor with the captured view is the other shortcut. The end state would be right, since it would first remove listeners that are absent and then add them. But it is a public virtual callback, and running it from the constructor would pretend that a change happened and would invite a subclass override to run early. I prefer to separate the work from the notification.

So I split the work into two private halves. UnbindReportView takes the listeners off the view currently held, and BindReportView puts them on, selects the view mode, sets the mouse mode and refreshes everything. ReportViewChanged becomes the sequence unbind, replace the field, bind. The constructor calls only the bind half, so there is one description of what it means for the toolbar to follow a view, and both entry points share it.

The choice of mouse-mode action moves into its own method, UpdateMouseModeSelection, next to the binding that uses it. It needs the ActionPool, and it is the only part of this path that does, so the cast to SwingReportViewer goes with it. That cast cannot become a new obstacle at construction, because its own comment says it is the same one BuildToolBars makes, and BuildToolBars has already run by then.

Position in the constructor matters. Binding touches the mouse-mode group and, through the refresh, the page navigator and zoom box, so all of them have to exist. Putting the call directly after BuildToolBars guarantees that. It also means the toolbar starts listening to the view only when its widgets are ready, so a property change that arrives immediately afterwards finds a complete toolbar.

Take a viewer whose current view has MouseActionMode 3. Today the constructor finishes with that view in the field, the zoom box disabled by setEnabled(false), and the mouse-mode group never told about the mode. With the binding in place, the same construction registers the toolbar and the zoom box on the view, hands action 2 to the mouse-mode group, and runs the refresh, which sets the navigator and the zoom box from the view's own state. Mode 2 gives action 1, and any other value, say 7, falls back to action 0, just as a view change does now.

Now take a viewer without a current view. The field is null, the constructor skips the binding, and the two controls stay disabled, as they are today. I keep this guard in the constructor even though BindReportView tolerates null, because its refresh also runs for a null view. ReportViewChanged with null depends on that refresh to disable the controls, whereas a fresh toolbar has no need of it, and skipping it leaves that case untouched.

A repeated notification for the same view deserves a thought. If the viewer announces the view that the constructor has already bound, ReportViewChanged first removes the listeners and then adds them again, so each is registered once and no event is delivered twice. From then on the existing event path does its job: PropertyChangeDispatcher refreshes the page navigator and the zoom box, and selects the view mode when a view is present. Nothing there has to change.

One consequence is worth naming. The binding requires the view to be a SwingReportView whose viewer core is a DocumentView, and the cast throws otherwise. With an unsuitable current view, that failure now surfaces during construction instead of at a later view change. Since the viewer must be a SwingReportViewer anyway, its views are probably always of the right kind, and failing early is the more honest outcome. The constructor also now does the same refresh work on the calling thread that a view change does.

A test should build the toolbar for a viewer whose current view has mouse mode 3, and check without any view change that the mouse-mode group shows action 2 and that a property change fired by the view reaches the toolbar. It should then switch to a second view and check that the first one no longer holds the toolbar or the zoom box as listeners. A last case with no current view should pin that both controls remain disabled. The class comment and the remark on the mouse-mode field also need to mention construction, since both describe the binding as something only ReportViewChanged does.

@@ -1,9 +1,11 @@
 /*
  * Builds the viewer's non-floatable toolbar from several sub-toolbars filled with widgets made
  * from the viewer's ActionPool, and keeps their state in step with the current ReportView. The
- * constructor captures the viewer's current view and then builds the widgets, and BuildToolBars
- * ends by calling LayoutToolBars to place them. ReportViewChanged moves property-change listeners
- * from the old view to the new one and refreshes everything. propertyChange defers each event
+ * constructor captures the viewer's current view, builds the widgets and then binds them to that
+ * view if there is one. BuildToolBars ends by calling LayoutToolBars to place the widgets.
+ * BindReportView registers the property-change listeners on the view and refreshes everything, and
+ * UnbindReportView takes the listeners off again. ReportViewChanged unbinds the old view and binds
+ * the new one. propertyChange defers each event
  * through SwingUtilities.invokeLater. SetButtonsVisible and IsButtonsVisible address parts by
  * integer index, and LayoutToolBars reads the resulting visibility flags to decide which parts it
  * adds.
@@ -61,7 +63,7 @@
 		private javax.swing.JButton thirdReportButton;
 
 		// Grouped widget built from the mouse-mode actions. Its shown action follows the view's
-		// MouseActionMode in ReportViewChanged.
+		// MouseActionMode each time a view is bound, at construction or in ReportViewChanged.
 		private ActionButtonGroup mouseModeGroup;
 
 		// Grouped widget over actions 14, 18 and 19. Indices 10 and 11 of SetButtonsVisible hide
@@ -82,8 +84,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SwingToolBar(ReportViewer rv)
 		{
-			// No RefreshAll runs here, so the page navigator and the zoom box stay disabled until
-			// ReportViewChanged or a dispatched property change refreshes them.
 			base.setFloatable(false);
 			this.reportViewer = rv;
 			this.reportView = this.reportViewer.CurrentReportView;
@@ -96,6 +96,13 @@
 			this.zoomBox.setName("Vcobo_Zoombox");
 			this.zoomBox.setEnabled(false);
 			this.BuildToolBars();
+			// A view that is already current is bound here, once every widget exists, without
+			// waiting for a ReportViewChanged call. With no current view nothing is bound, and the
+			// page navigator and the zoom box stay disabled until ReportViewChanged brings one.
+			if (this.reportView != null)
+			{
+				this.BindReportView();
+			}
 		}
 
 		// Static accessors give other types in the assembly access to the private view and the
@@ -542,8 +549,17 @@
 		})]
 		public virtual void ReportViewChanged(ReportView rv)
 		{
-			// The cast requires a SwingReportViewer, the same as in BuildToolBars.
-			ActionPool actionPool = ((SwingReportViewer)this.reportViewer).GetActionPool();
+			// The old view has to be unbound while the field still refers to it.
+			this.UnbindReportView();
+			this.reportView = rv;
+			this.BindReportView();
+		}
+
+		// Undoes the listener registration of BindReportView. It does nothing when there is no
+		// view.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnbindReportView()
+		{
 			// Listeners come off the old view and its viewer core before the field is replaced, so
 			// the old view stops updating this toolbar and its zoom box. Both this toolbar and the
 			// zoom box are registered on both sources, and removal mirrors that.
@@ -554,7 +570,13 @@
 				((SwingReportView)this.reportView).removePropertyChangeListener(this);
 				((SwingReportView)this.reportView).removePropertyChangeListener(this.zoomBox);
 			}
-			this.reportView = rv;
+		}
+
+		// Makes the toolbar follow the view held in reportView: registers the listeners on it and
+		// brings every widget in step with it. The widgets must already have been built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindReportView()
+		{
 			if (this.reportView != null)
 			{
 				// The viewer core must be a DocumentView here, or the cast throws.
@@ -564,26 +586,36 @@
 				((SwingReportView)this.reportView).addPropertyChangeListener(this);
 				((SwingReportView)this.reportView).addPropertyChangeListener(this.zoomBox);
 				this.UpdateViewModeSelection();
-				ViewerAction viewerAction;
-				// MouseActionMode 2 selects action 1, mode 3 selects action 2, and any other mode
-				// falls back to action 0.
-				switch (this.reportView.MouseActionMode)
-				{
-				case 2:
-					viewerAction = actionPool.GetViewerAction(1);
-					break;
-				case 3:
-					viewerAction = actionPool.GetViewerAction(2);
-					break;
-				default:
-					viewerAction = actionPool.GetViewerAction(0);
-					break;
-				}
-				this.mouseModeGroup.SetButtonAction(viewerAction);
+				this.UpdateMouseModeSelection();
 			}
 			// The refresh runs even when the new view is null, which disables the page navigator
 			// and the zoom box.
 			this.RefreshAll();
+		}
+
+		// Shows the action that matches the view's mouse mode. Like UpdateViewModeSelection, it
+		// needs a non-null reportView.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateMouseModeSelection()
+		{
+			// The cast requires a SwingReportViewer, the same as in BuildToolBars.
+			ActionPool actionPool = ((SwingReportViewer)this.reportViewer).GetActionPool();
+			ViewerAction viewerAction;
+			// MouseActionMode 2 selects action 1, mode 3 selects action 2, and any other mode
+			// falls back to action 0.
+			switch (this.reportView.MouseActionMode)
+			{
+			case 2:
+				viewerAction = actionPool.GetViewerAction(1);
+				break;
+			case 3:
+				viewerAction = actionPool.GetViewerAction(2);
+				break;
+			default:
+				viewerAction = actionPool.GetViewerAction(0);
+				break;
+			}
+			this.mouseModeGroup.SetButtonAction(viewerAction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
